The BSDA report says nothing about how it arrived at its result. When a user gets an empty or unexpectedly large report, support cannot tell which date, branch, group, family, firm and login restrictions were in force, nor that a family range with only one bound was silently ignored. When the report fails, the exception is passed on without the request that caused it. Please make each run leave a trace of the criteria applied, the row count and the query time, and make failures identify the request. Report results and error behaviour must stay as they are.

The method turns a handful of optional parameters into one SQL string, runs it and returns the first table. Every decision on the way is silent. A blank branch or group code skips its condition, a branch login adds an extra clause, and the date goes through Convert.ToDateTime before it reaches to_Date. From the returned rows alone, nobody can work out which of these happened.

The worst case is the family range. The condition is added only when FromFamilyCode and ToFamilyCode are both non-blank. With FromFamilyCode "A100" and an empty ToFamilyCode, the present lines add no family condition, so the report covers every family the other filters allow, and nothing says so. With the new lines the SQL is the same, but a warning says the family code filter was ignored because only one bound was given, and quotes both values as from 'A100', to ''. I leave the filtering rule alone, because the comment above it describes that behaviour as intended and a different rule would change results.

The date deserves similar care. If FromDate arrives as text, which I have not confirmed, Convert.ToDateTime reads it under the current culture. "05/03/2024" on a month-first server becomes the third of May, and the SQL gets 03/05/2024. Today that shows up only as a report for the wrong day, or an empty one. The new criteria text then reads requested date '05/03/2024', valuation date 03/05/2024, which makes the swap obvious. I record the requested value before converting it, so a value that cannot be converted still appears in the failure message. The converted string is held in a local and used for both the SQL and the criteria, so the two cannot disagree.

On failure the catch block hands the exception to Helper.SendException and nothing else. An Oracle error then carries no hint of the firm or filters involved. The criteria builder and the stopwatch therefore have to be declared before the try block, where the catch can reach them. The criteria grow as the query is built, so a failure halfway through reports just what had been settled by then. If the parameter object itself is null, the criteria are empty and the message simply has nothing between "for" and the colon that precedes the exception text.

The stopwatch also tells a query failure from any other. It starts immediately before ExecuteDataSet and stops immediately after, so it is still running in the catch only if that call threw. The message says "while running the query" in that case and "outside the query" otherwise, with the elapsed milliseconds. That separates a slow or rejected query from a bad date without inspecting exception types.

I write through System.Diagnostics.Trace because it is in the framework and needs no new dependency or setting in this class. Sending ordinary information through Helper.SendException would be wrong, since that call is for exceptions. I also considered tracing the finished SQL text, but it is long, most of it is the same every time, and it does not show that a half-given range was dropped. A short list of criteria answers the question directly. Trace calls take effect only in builds that define TRACE, which should be checked for the release configuration.

Behaviour for callers has to stay put. The conditions, their order and the escaping of quotes in the codes are unchanged, and the method still returns dsData.Tables[0]. If the query fails and Helper.SendException returns normally, dsData is still null at that point and the return line throws as it does now. I leave that alone because replacing it would alter what callers receive. The row count checks Tables.Count first, so the diagnostic line cannot itself introduce an error for a result without tables.

The error trace goes before Helper.SendException because I have not checked whether that helper rethrows; if it does, a trace placed after it would be lost. The cost is that a trace listener which itself throws would get in the way of the helper. I accept that, as ordinary listeners are not expected to throw.

A test with a recording trace listener should pin down three things: a half-given family range produces one warning and the same SQL as no range at all; a successful run produces one information line with the right row count and only the filters that were supplied; and an unconvertible date produces an error line that quotes the requested value and says "outside the query".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Model.MISReports;
 using Oracle.ManagedDataAccess.Client;
 using Model.User;
@@ -29,6 +30,10 @@
         public DataTable BSDAReportCode(BSDAReportParam vBSDAReportParam)
         {
             DataSet dsData = null;
+            // Both are declared outside the try block so that the catch block can still report
+            // which criteria were settled and whether the query was running.
+            System.Text.StringBuilder sbCriteria = new System.Text.StringBuilder();
+            Stopwatch swQuery = new Stopwatch();
             
             try
             {
@@ -42,30 +47,62 @@
                 // The date is formatted with the same dd/MM/yyyy pattern that to_Date is given, so
                 // day and month keep their places; the fifth day of the third month becomes 05/03
                 // followed by the four-digit year. Only rows valued on exactly that date match.
-                sbSqlString.AppendFormat(" and tblbsdaclientvaluation.dvaluationdate=to_Date('{0}','dd/MM/yyyy')", Convert.ToDateTime(vBSDAReportParam.FromDate).ToString("dd/MM/yyyy"));
+                // The requested value is noted before it is converted, so that a value which
+                // cannot be converted still shows up in the failure trace.
+                sbCriteria.AppendFormat("requested date '{0}'", vBSDAReportParam.FromDate);
+                string sValuationDate = Convert.ToDateTime(vBSDAReportParam.FromDate).ToString("dd/MM/yyyy");
+                sbCriteria.AppendFormat(", valuation date {0}", sValuationDate);
+                sbSqlString.AppendFormat(" and tblbsdaclientvaluation.dvaluationdate=to_Date('{0}','dd/MM/yyyy')", sValuationDate);
 
                 if (string.IsNullOrWhiteSpace(vBSDAReportParam.BranchCode) == false)
+                {
                     sbSqlString.AppendFormat(" and tblclmast.cbranchcode='{0}' ", vBSDAReportParam.BranchCode.Replace("'", "''"));
+                    sbCriteria.AppendFormat(", branch '{0}'", vBSDAReportParam.BranchCode);
+                }
 
                 if (string.IsNullOrWhiteSpace(vBSDAReportParam.GROUPCODE) == false)
+                {
                     sbSqlString.AppendFormat(" and tblclmast.cgroupcode='{0}' ", vBSDAReportParam.GROUPCODE.Replace("'", "''"));
+                    sbCriteria.AppendFormat(", group '{0}'", vBSDAReportParam.GROUPCODE);
+                }
 
                 // The family-code range is added only when both bounds are non-blank, and both
                 // ends are inclusive text comparisons. If just one bound is given, no family
                 // filter is added at all.
                 if (string.IsNullOrWhiteSpace(vBSDAReportParam.FromFamilyCode) == false && string.IsNullOrWhiteSpace(vBSDAReportParam.ToFamilyCode) == false)
+                {
                     sbSqlString.AppendFormat(" and tblclmast.cfamilycode>='{0}' and tblclmast.cfamilycode<='{1}' ", vBSDAReportParam.FromFamilyCode.Replace("'", "''"), vBSDAReportParam.ToFamilyCode.Replace("'", "''"));
+                    sbCriteria.AppendFormat(", family codes '{0}' to '{1}'", vBSDAReportParam.FromFamilyCode, vBSDAReportParam.ToFamilyCode);
+                }
+                else if (string.IsNullOrWhiteSpace(vBSDAReportParam.FromFamilyCode) == false || string.IsNullOrWhiteSpace(vBSDAReportParam.ToFamilyCode) == false)
+                {
+                    sbCriteria.Append(", family codes ignored");
+                    Trace.TraceWarning("BSDA report: family code filter ignored because only one bound was given (from '{0}', to '{1}')", vBSDAReportParam.FromFamilyCode, vBSDAReportParam.ToFamilyCode);
+                }
 
                 sbSqlString.AppendFormat(" and tblbsdaclientvaluation.nfirmnumber={0}", user.FirmNumber);
+                sbCriteria.AppendFormat(", firm {0}", user.FirmNumber);
 
                 if (user.IsBranchLogin)
+                {
                     sbSqlString.Append(GetBranchQuery("Tblclmast"));
+                    sbCriteria.Append(", branch login clause");
+                }
 
                 System.Data.Common.DbCommand objCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbSqlString));
+                swQuery.Start();
                 dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                swQuery.Stop();
+
+                int nRowCount = dsData.Tables.Count > 0 ? dsData.Tables[0].Rows.Count : 0;
+                Trace.TraceInformation("BSDA report: {0} rows in {1} ms for {2}", nRowCount, swQuery.ElapsedMilliseconds, sbCriteria);
             }
             catch (Exception ex)
             {
+                // The stopwatch is still running only when ExecuteDataSet itself has thrown.
+                Trace.TraceError("BSDA report: failed {0} after {1} ms for {2}: {3}",
+                    swQuery.IsRunning ? "while running the query" : "outside the query",
+                    swQuery.ElapsedMilliseconds, sbCriteria, ex.Message);
                 Helper.SendException(ex);
             }
             return dsData.Tables[0];
